Many tests call the register but ignore what it answers when the call only prepares a later check. Examples are the one-line sales, the cash payments before a Z-report check, the refund receipts opened with IadeFisi, and the rows collected with SybenoUrunEkle. If one of these preparatory calls is refused, the test carries on against a receipt in an unexpected state. It then fails at a later assertion that blames the wrong call, or it passes for the wrong reason. Every preparatory call should have its answer checked, so that a refusal fails on the step that caused it.

The tests follow a fairly strict pattern. A test drives a public call of the integration and compares the SybenoDonusKodu it returns with an expected value through Assert.Equal. The calls that are under test are checked this way. The calls that only build the situation for the next check are not: they appear as bare statements such as Sat(10);, k.FisNakitOdeme(10);, k.IadeFisi(); or k.SybenoUrunEkle(ref fis, ...);, and their return value is thrown away.

That is a real gap, because every one of those calls talks to the shared register and can be refused. Sat returns the result of KisimKoduIleSatis. FisNakitOdeme, IadeFisi and the card calls all return a code. The tests already show that the same calls answer HataOlustu in some states: a cash payment on an empty voucher receipt, or a sale to department 13. So "this setup step cannot fail" is not an assumption the file can rely on.

Consider what happens today when such a step is refused. In Echo_ZCounters_AndReload, the sale of 10 is followed directly by Assert.Equal(Ok, k.ReloadTransaction()). The comment right above says that with no receipt open, ReloadTransaction answers HataOlustu. If Sat(10) were refused, no receipt would be open. The test would then report "expected Ok, got HataOlustu" on ReloadTransaction, which sends whoever reads the failure to the reload logic. The real cause is the sale one line earlier. With the sale asserted, the same situation fails on the sale line, with the code the sale actually returned.

The Department test is worse. It sells 10 and pays 10 in cash, and then expects KisimKodlariGonder to answer ZRaporuAlinmali because a receipt has been closed. If the payment were refused, the receipt would stay open. The department write would then probably fail for a different reason, or even answer Ok, and the assertion would report a mismatch that says nothing about the payment. Checking Ok on both the sale and the payment pins down the one precondition the ZRaporuAlinmali check depends on: a paid and closed receipt.

The same reasoning runs through the payment tests. In FisNakitOdeme_PartialLeavesAmountDue, OtherPayments_AndCashRefund, FisKrediKartiOdeme_WithInstalments, RecordedPayments_ListedAndVoided and YemekCeki_ThenYemekCekiKapat, every expected amount comes from a sale that the test never checks. Take the sale of 100 in FisKrediKartiOdeme. If it were refused, the "150 exceeds the 100 due" assertion would be comparing against a receipt with nothing due, and the code it got back would look like a mapping bug in the card payment. In RecordedPayments_ListedAndVoided, the test asserts that two payments are listed. That count depends on the sale of 100 and on the unchecked cash payment of 30. If the cash payment were refused, the list would hold one entry and the failure would point at KayitliOdemeBilgisi.

OtherPayments_AndCashRefund opens two refund receipts with a bare k.IadeFisi(). A refused IadeFisi would leave the following sales of 50 and 30 on an ordinary sale receipt. DigerIade and FisNakitIade would then run against the wrong kind of receipt. The refusals the test expects, HataOlustu for 60 and 40, might then come from that wrong receipt rather than from the amount check the comments describe. That is the "passes for the wrong reason" case. CardRefundAndVoids_TakeCardDataFromKartBilgi already wraps IadeFisi in Assert.Equal(Ok, ...), so checking it in the other test matches a convention the file already uses. I still have to confirm that IadeFisi answers Ok right after a closed sale receipt, as it does there after FisKrediKartiIade closes a refund receipt.

The batch tests call SybenoUrunEkle with 0 as the second argument. The comments describe these calls as collecting rows that Satis later sends; only the HURDA row, added with 1, counts at once. SybenoUrunEkle_ThenSatis already asserts Ok for two such calls. Satis_PastTheReceiptLimit and FaturaKes_AndGiderPusulasi do not. In the limit test this matters for the diagnosis. If the second add were refused and no row were added, fis.Rows[1] would throw an index error instead of showing the 2067 result. Asserting Ok on both adds states outright that the limit is enforced only when Satis sends the rows, which is exactly what that test is about. I have to keep the existing comment true. It still says Satis answers Ok overall, and I add a sentence saying that both rows are only collected, so each add answers Ok.

VoidLine_VoidReceipt_Close_Drawer_AndParameters sells 10 and 20 and then expects FisKalemIptal(2) to succeed once, a second void of line 2 to be refused, and line 3 to be refused. Those expectations only make sense if both sales went through. If the sale of 20 were refused, the first FisKalemIptal(2) would probably answer HataOlustu and point at the line-void logic. The fix is the same: assert Ok on both sales.

CardRefundAndVoids has three sales of 20, one on each refund receipt, and each is followed by a card refund or void of 20. Those sales are unchecked too. They each follow an IadeFisi call that is already asserted, so the unchecked sales are the only weak points in that chain.

I considered an alternative the code seems to invite: making Sat itself assert Ok, since nearly every setup sale goes through it. That does not work. Sat is also used where a refusal is the expected outcome: Assert.Equal(HataOlustu, Sat(5, 13)) in the discount test. A helper that asserts inside would break that case, and it would hide which expectation is meant at each call site. Another option is a separate helper that asserts Ok. But the file already writes Assert.Equal(Ok, ...) inline everywhere, and a second name for the same thing adds nothing. I keep the inline form and extend Sat's doc comment. The comment says that tests check its answer even when the sale only prepares a later check, so that anyone adding a test follows the same rule.

Some calls stay as they are on purpose. The bare calls that remain are GC.Collect, GC.WaitForPendingFinalizers, WaitingForm.Start and the assignments to GMPSmartDLL.Hata and KartBilgi.Yanit. None of these returns a SybenoDonusKodu, so there is nothing to check. I do not change any of the existing expectations. Every assertion that is in the file stays with the same expected code. The test only gains checks in front of those assertions, so no test becomes looser.

There is a risk that an added check is wrong because the register really answers something other than Ok for a step the test treats as preparation. I reason through each case from what the later assertions need. The Echo sale must succeed for ReloadTransaction to answer Ok. The Department payment must close the receipt for ZRaporuAlinmali to appear. The partial cash payment of 30 is the same kind of call as the partial 40 that another test asserts Ok. The refund sales must succeed for the card refunds of 20 to answer Ok. So in the current passing run, each new check should be satisfied by the result the test already depends on. If any of them does fail, that reveals a test that was passing for the wrong reason, which is the point of the change.

To sum up the effect on one input: in the Department test with the payment refused, the first failure used to be the ZRaporuAlinmali comparison against some other code. It is now Assert.Equal(Ok, k.FisNakitOdeme(10)), reporting the actual code of the payment. With everything working, every test passes exactly as before, now with a few more assertions each.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Sells one line of quantity 1 in Adet units, with kisim defaulting to department 1. tutar
         /// is the line's amount, not a unit price: in KisimKoduIleSatis_Discount_AndSubtotal, 30
-        /// for 1.5 kg adds 30 to the subtotal.
+        /// for 1.5 kg adds 30 to the subtotal. Tests check its answer even where the sale only sets
+        /// up a later check, so a refused sale fails on its own line rather than on the assertion
+        /// that depends on it.
         /// </summary>
         protected SybenoDonusKodu Sat(double tutar, int kisim = 1) => k.KisimKoduIleSatis(tutar, 1, kisim, SybenoUrunBirim.Adet);
 
@@ -127,7 +129,7 @@
             // With no receipt open, ReloadTransaction answers HataOlustu; after the sale of 10,
             // both it and ReloadTranaction answer Ok.
             Assert.Equal(HataOlustu, k.ReloadTransaction());
-            Sat(10);
+            Assert.Equal(Ok, Sat(10));
             Assert.Equal(Ok, k.ReloadTransaction());
             Assert.Equal(Ok, k.ReloadTranaction());
         }
@@ -162,8 +164,8 @@
             GMPSmartDLL.FisSayisi = 0;
             kisim[0].u8TaxIndex = 2;
             Assert.Equal(Ok, k.KisimKodlariGonder(ref kisim));
-            Sat(10);
-            k.FisNakitOdeme(10);
+            Assert.Equal(Ok, Sat(10));
+            Assert.Equal(Ok, k.FisNakitOdeme(10));
             kisim[0].u8TaxIndex = 3;
             Assert.Equal(ZRaporuAlinmali, k.KisimKodlariGonder(ref kisim));
             Assert.Equal(Ok, k.KisimBilgileriniGetir(ref kisim));
@@ -216,8 +218,10 @@
             // answers Ok overall, so the refusal shows only as code 2067 in that row's Data.
             GMPSmartDLL.FisLimiti = 5000;
             DataTable fis = Tablo();
-            k.SybenoUrunEkle(ref fis, 30, 0, 1, 1, SybenoUrunBirim.Adet);
-            k.SybenoUrunEkle(ref fis, 30, 0, 1, 1, SybenoUrunBirim.Adet);
+            // Both rows are only collected here, so each add answers Ok; the limit applies when
+            // Satis sends them.
+            Assert.Equal(Ok, k.SybenoUrunEkle(ref fis, 30, 0, 1, 1, SybenoUrunBirim.Adet));
+            Assert.Equal(Ok, k.SybenoUrunEkle(ref fis, 30, 0, 1, 1, SybenoUrunBirim.Adet));
             Assert.Equal(Ok, k.Satis(fis));
             Assert.EndsWith("[0]", (string)fis.Rows[0]["Data"]);
             Assert.EndsWith("[2067]", (string)fis.Rows[1]["Data"]);
@@ -227,7 +231,7 @@
         [Fact]
         public void FisNakitOdeme_PartialLeavesAmountDue_FullClosesTheReceipt_ThenVoidIsRefused()
         {
-            Sat(100);
+            Assert.Equal(Ok, Sat(100));
             // A cash payment of 40 leaves 60 due and keeps the receipt open, and AraToplam still
             // reports the full 100.
             Assert.Equal(Ok, k.FisNakitOdeme(40));
@@ -246,22 +250,22 @@
         [Fact]
         public void OtherPayments_AndCashRefund_CloseTheirReceipts()
         {
-            Sat(50);
+            Assert.Equal(Ok, Sat(50));
             // Cash is refused through DigerOdeme, and 60 on a receipt of 50 is refused, unlike the
             // overpaid cash in the previous test; the exact 50 closes the receipt.
             Assert.Equal(FonksiyonDesteklenmiyor, k.DigerOdeme(50, EPaymentTypes.PAYMENT_CASH));
             Assert.Equal(HataOlustu, k.DigerOdeme(60, EPaymentTypes.PointOfSale, EPaymentSubtypes.PointOfSale_Others));
             Assert.Equal(Ok, k.DigerOdeme(50, EPaymentTypes.PointOfSale, EPaymentSubtypes.PointOfSale_Others));
             Assert.Equal(HataOlustu, k.FisIptal());
-            k.IadeFisi();
-            Sat(50);
+            Assert.Equal(Ok, k.IadeFisi());
+            Assert.Equal(Ok, Sat(50));
             // A refund above the sale is refused in the same way, and the exact 50 closes the
             // refund receipt.
             Assert.Equal(HataOlustu, k.DigerIade(60, EPaymentTypes.PointOfSales, EPaymentSubtypes.PointOfSales_Others));
             Assert.Equal(Ok, k.DigerIade(50, EPaymentTypes.PointOfSales, EPaymentSubtypes.PointOfSales_Others));
             Assert.Equal(HataOlustu, k.FisIptal());
-            k.IadeFisi();
-            Sat(30);
+            Assert.Equal(Ok, k.IadeFisi());
+            Assert.Equal(Ok, Sat(30));
             // A cash refund of 40 on a receipt of 30 is refused, while 0 is accepted and closes
             // it.
             Assert.Equal(HataOlustu, k.FisNakitIade(40));
@@ -277,7 +281,7 @@
             GMPSmartDLL.Hata["FP3_SetInvoice"] = (uint)ENumber.GMP3_ERR_INVOICE_TODAY;
             Assert.Equal(Ok, k.FaturaKes(2, "A000001", null, "1234567890"));
             DataTable fis = Tablo();
-            k.SybenoUrunEkle(ref fis, 80, 0, 1, 1, SybenoUrunBirim.Adet, "HIZMET");
+            Assert.Equal(Ok, k.SybenoUrunEkle(ref fis, 80, 0, 1, 1, SybenoUrunBirim.Adet, "HIZMET"));
             Assert.Equal(Ok, k.Satis(fis));
             Assert.Equal(Ok, k.FisNakitOdeme(80));
             Assert.Equal(Ok, k.GiderPusulasi("ALICI", "ADRES", "", "SATICI", "A", "1", 20));
@@ -293,8 +297,8 @@
         [Fact]
         public void VoidLine_VoidReceipt_Close_Drawer_AndParameters()
         {
-            Sat(10);
-            Sat(20);
+            Assert.Equal(Ok, Sat(10));
+            Assert.Equal(Ok, Sat(20));
             Assert.Equal(Ok, k.FisKalemIptal(2));
             Assert.Equal(HataOlustu, k.FisKalemIptal(2));
             Assert.Equal(HataOlustu, k.FisKalemIptal(3));
@@ -366,7 +370,7 @@
         [Fact]
         public void FisKrediKartiOdeme_WithInstalments_MapsBankAndAmountErrors()
         {
-            Sat(100);
+            Assert.Equal(Ok, Sat(100));
             // The test expects the injected bank error to fail only the first payment. 150 is then
             // refused for exceeding the 100 due, and the third call pays in 3 instalments and
             // closes the receipt.
@@ -385,13 +389,13 @@
             // KrediKartiOdemeHatasi.
             KartBilgi.Yanit = DialogResult.OK;
             Assert.Equal(Ok, k.IadeFisi());
-            Sat(20);
+            Assert.Equal(Ok, Sat(20));
             Assert.Equal(Ok, k.FisKrediKartiIade(0, 20, k));
             Assert.Equal(Ok, k.IadeFisi());
-            Sat(20);
+            Assert.Equal(Ok, Sat(20));
             Assert.Equal(Ok, k.FisKrediKartiIptalY(0, 20, k));
             Assert.Equal(Ok, k.IadeFisi());
-            Sat(20);
+            Assert.Equal(Ok, Sat(20));
             KartBilgi.Yanit = DialogResult.Cancel;
             Assert.Equal(KrediKartiOdemeHatasi, k.FisKrediKartiIptalY(0, 20, k));
             KartBilgi.Yanit = null;
@@ -407,8 +411,8 @@
         {
             // 100 is sold, then 30 is paid in cash and 20 by card, which leaves the receipt open
             // with two payments recorded.
-            Sat(100);
-            k.FisNakitOdeme(30);
+            Assert.Equal(Ok, Sat(100));
+            Assert.Equal(Ok, k.FisNakitOdeme(30));
             Assert.Equal(Ok, k.FisKrediKartiOdeme(0, 20, k));
             List<ST_PAYMENT> odemeler = new List<ST_PAYMENT>();
             Assert.Equal(Ok, k.KayitliOdemeBilgisi(ref odemeler));
@@ -430,7 +434,7 @@
             // YemekCeki opens the voucher receipt before the sale, and YemekCekiKapat with the
             // exact 40 closes it.
             Assert.Equal(Ok, k.YemekCeki());
-            Sat(40);
+            Assert.Equal(Ok, Sat(40));
             Assert.Equal(Ok, k.YemekCekiKapat(40, k));
             Assert.Equal(HataOlustu, k.FisIptal());
         }
